The Elasticsearch upgrade steps judge each REST response by searching the raw text without regard to case, and that search is spelled out by hand in every step, sometimes with the sense inverted. The methods that disable and enable shard allocation are also near copies, differing only in the value sent and the messages. A fix to one can easily miss the other. The matching rule and the shard allocation request should each live in one place. Requests, accepted responses, log texts, exception messages and polling behaviour must stay exactly as they are today.

The steps that talk to Elasticsearch all decide success in the same way: they take the raw response string, call `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, and compare the result with zero. This happens in the cluster health check, both shard allocation methods, the snapshot health check, the flush, and twice while a snapshot is taken. The repeated part is the rule for what counts as a match, which is the part that should not drift between steps.

The form of the comparison also makes the code harder to read than it needs to be. `< 0` means "text is missing", so in most places it guards a warning or an exception, but for `isHealthy` and `snapshotCompleted` the same expression signals the good outcome. A reader has to translate the index test each time before the intent is clear. A small predicate, `ResponseContains`, lets each site say directly whether it wants the text to be present or absent.

The larger duplication is between `DisableShardAllocation` and `EnableShardAllocation`. Both put a persistent `cluster.routing.allocation.enable` setting to `/_cluster/settings`, look for `"acknowledged":true`, log the same warning with the response, and throw. Only the value, `none` or `all`, the first debug message and the exception message differ. I move the shared request and check into `SetShardAllocation`, which takes the value and the failure message.

I keep the two named methods as thin wrappers instead of having callers use the shared method directly. Their names describe the step, and each still writes its own debug line before the request goes out. A boolean parameter is another option, but the shared method would then have to choose both the value and the message by branching, which brings the two cases back together in a less readable form. Passing the complete failure message also keeps each text searchable as a whole string.

I considered parsing the responses with `JsonConvert`, since the snapshot polling already does that to report progress. That would change what is accepted, though. Today a response containing `"acknowledged": true`, with a space after the colon, does not match and leads to an exception, whereas a JSON parser would treat it as success. The cluster health output is also compared as plain text, so one parser would not cover all the sites. Keeping the substring rule makes this purely a restructuring.

For an acknowledged request, take the response `{"acknowledged":true}`. At present `IndexOf` returns 1, `1 < 0` is false, and the method finishes normally. With the predicate, `1 >= 0` gives true, the negation gives false, and the method again finishes normally. For `{"acknowledged":false}` the index is -1, so the present condition is true and the method throws. The predicate returns false for that response, its negation is true, and the same exception message is used, because the wrapper passes it in.

The inverted sites need the most care. If the health text contains `yellow` and no `red`, the index is -1 and `isHealthy` is true today; the predicate returns false and its negation keeps `isHealthy` true. If a snapshot status contains `"state":"STARTED"`, the index is not negative, so `snapshotCompleted` is false and the loop waits another minute. The predicate returns true there and the negation is again false. Losing either negation would reverse the outcome, so I check those two lines on their own.

The request body must stay the same to the character. Building it by joining the fixed JSON text around the value gives `{"persistent": {"cluster.routing.allocation.enable": "none"}}` for the disable case, and the same text with `all` for the enable case, including the existing spaces after the colons. I prefer concatenation to `string.Format` here, because the literal braces in the body would otherwise have to be doubled. The value needs no escaping, since the only two arguments are the constants `none` and `all`.

A few edge cases come out the same without extra handling. An empty response contains none of the expected texts, so it still fails the acknowledgement checks. A null response would still raise a `NullReferenceException`, now from inside the predicate. The comparison remains `CurrentCultureIgnoreCase`; an ordinal comparison may suit protocol text better, but that is a separate decision and does not belong in a restructuring. The severity of each step is also untouched: a flush without `"failed":0` still only logs a warning, while snapshot health without it still throws.

A test should pin both allocation bodies exactly, and confirm that an unacknowledged reply produces the disable or enable message that belongs to the step. It should also cover a mixed-case match, a reply with a space after the colon that must still be refused, and the two negated checks with a matching and a non-matching response. All these methods are private and static, so such tests probably have to go through a stub HTTP endpoint, with the service start and package steps arranged around it.

@@ -425,7 +425,7 @@
             Logger.Log(Level.Debug, "Cluster health response was: {0}", response);
             // Healthy means the text red appears nowhere, ignoring case; a row reporting green or
             // yellow passes, while one reporting red throws.
-            var isHealthy = response.IndexOf("red", StringComparison.CurrentCultureIgnoreCase) < 0;
+            var isHealthy = !ResponseContains(response, "red");
             if (!isHealthy)
             {
                 Logger.Log(
@@ -443,16 +443,10 @@
         private static void DisableShardAllocation(WebClientEx elasticSearchDiplomat)
         {
             Logger.Log(Level.Debug, "Disabling elasticsearch shard allocation");
-            var response =
-                SendPutToElasticSearch(
-                    elasticSearchDiplomat,
-                    "{\"persistent\": {\"cluster.routing.allocation.enable\": \"none\"}}",
-                    "/_cluster/settings");
-            if (response.IndexOf(@"""acknowledged"":true", StringComparison.CurrentCultureIgnoreCase) < 0)
-            {
-                Logger.Log(Level.Warning, "Elastic search did not acknowledge request. Response was: {0}", response);
-                throw new Exception("Could not disable shard allocation. Upgrade failed. Please see logs for more details.");
-            }
+            SetShardAllocation(
+                elasticSearchDiplomat,
+                "none",
+                "Could not disable shard allocation. Upgrade failed. Please see logs for more details.");
         }
 
         /// <summary>
@@ -462,16 +456,35 @@
         private static void EnableShardAllocation(WebClientEx elasticSearchDiplomat)
         {
             Logger.Log(Level.Debug, "Enabling elasticsearch shard allocation");
-            var response =
-                SendPutToElasticSearch(
-                    elasticSearchDiplomat,
-                    "{\"persistent\": {\"cluster.routing.allocation.enable\": \"all\"}}",
-                    "/_cluster/settings");
-            if (response.IndexOf(@"""acknowledged"":true", StringComparison.CurrentCultureIgnoreCase) < 0)
+            SetShardAllocation(
+                elasticSearchDiplomat,
+                "all",
+                "Could not enable shard allocation. Upgrade failed. Please see logs for more details.");
+        }
+
+        /// <summary>
+        /// Puts the given value into the persistent cluster.routing.allocation.enable setting and
+        /// throws with failureMessage when the response is not acknowledged.
+        /// </summary>
+        private static void SetShardAllocation(WebClientEx elasticSearchDiplomat, string value, string failureMessage)
+        {
+            var response = SendPutToElasticSearch(
+                elasticSearchDiplomat,
+                "{\"persistent\": {\"cluster.routing.allocation.enable\": \"" + value + "\"}}",
+                "/_cluster/settings");
+            if (!ResponseContains(response, @"""acknowledged"":true"))
             {
                 Logger.Log(Level.Warning, "Elastic search did not acknowledge request. Response was: {0}", response);
-                throw new Exception("Could not enable shard allocation. Upgrade failed. Please see logs for more details.");
-            }
+                throw new Exception(failureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the raw response contains the exact text, ignoring only case.
+        /// </summary>
+        private static bool ResponseContains(string response, string text)
+        {
+            return response.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -485,7 +498,7 @@
             var address = string.Format("{0}/_snapshot/{1}/{2}", Settings.Default.ElasticSearchUrl, Settings.Default.ElasticSearchMainRepository, snapshotName);
             var response = elasticSearchDiplomat.DownloadString(address);
             Logger.Log(Level.Debug, "Response to snapshot health request was {0}", response);
-            if (response.IndexOf(@"""failed"":0", StringComparison.CurrentCultureIgnoreCase) < 0)
+            if (!ResponseContains(response, @"""failed"":0"))
             {
                 Logger.Log(Level.Error, "Error while taking snapshot at address {0}", address);
                 throw new Exception("Could not backup elasticsearch data before upgrade. Please see logs for more details.");
@@ -521,7 +534,7 @@
 
             // A response without "accepted":true only logs a warning; polling still proceeds and
             // VerifySnapshotHealth decides the outcome.
-            if (response.IndexOf(@"""accepted"":true", StringComparison.CurrentCultureIgnoreCase) < 0)
+            if (!ResponseContains(response, @"""accepted"":true"))
             {
                 Logger.Log(Level.Warning, "Elasticsearch snapshot failed, response was: {0}", response);
             }
@@ -572,7 +585,7 @@
                 // Completion is judged only by the absence of the exact substring
                 // "state":"STARTED". Any other state, including a failure state, ends the loop and
                 // leaves the check to VerifySnapshotHealth.
-                snapshotCompleted = snapshotStatus.IndexOf(@"""state"":""STARTED""", StringComparison.CurrentCultureIgnoreCase) < 0;
+                snapshotCompleted = !ResponseContains(snapshotStatus, @"""state"":""STARTED""");
                 if (!snapshotCompleted)
                 {
                     Logger.Log(Level.Debug, "Snapshot {0} is not completed yet. Checking status again in 1 minute...", snapshotName);
@@ -590,7 +603,7 @@
             // warning and the upgrade continues.
             var response = elasticSearchDiplomat.DownloadString(string.Format("{0}/_flush", Settings.Default.ElasticSearchUrl));
             Logger.Log(Level.Debug, "Elasticsearch flush request responded with: {0}", response);
-            if (response.IndexOf(@"""failed"":0", StringComparison.CurrentCultureIgnoreCase) < 0)
+            if (!ResponseContains(response, @"""failed"":0"))
             {
                 Logger.Log(Level.Warning, "Warning, flushing indexes did not succeed.");
             }
